The two public event searches each carry their own copy of the page-by-page loop. Each copy starts an empty continuation token, requests a page, appends any events, and repeats while the token is non-blank and no cancellation is requested. A private overload exists only to supply an empty device filter. Any change to how a continuation chain is followed, or to when cancellation stops it, has to be made in both places and kept in step by hand. The paging logic should live in one place, and both searches should behave exactly as they do now.

Today `GetTriggeredEvents` and `GetAllCamerasTriggeredEvents` each hold the same do-while block. It sets `continuationToken` to `string.Empty` and calls `GetTriggeredEventsFromServer` with `ref continuationToken`. It appends the returned events when the list is non-null and non-empty. It loops while `!cancellationToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(continuationToken)`. The only difference between the two copies is that the per-camera search passes `camera.id` as a device id. The per-server search calls a five-argument overload of `GetTriggeredEventsFromServer`, which exists only to forward `""` as the device id to the six-argument version.

So the real unit of work is one continuation chain for one server and one optional device filter. It appears twice in the public methods and is half-disguised by an overload. If I later change the loop condition, for example how cancellation interacts with a chain, I have to remember both copies. The overload adds a third place to read when I trace how the device filter is left out.

I want a single private method that follows one chain to its end and appends into a list passed in by the caller. It takes the server id, the time range, the topics, the device id and the cancellation token. Its body is exactly the existing do-while, calling the six-argument `GetTriggeredEventsFromServer` directly. `GetTriggeredEvents` then calls it with `server.id` and an empty device id, and the five-argument overload goes away. `GetAllCamerasTriggeredEvents` calls it with `server.id` and `camera.id`. The overload is private, so nothing outside this class can depend on it.

The code also suggests another shape. The helper could return its own list instead of appending into one. I prefer passing the shared list, because both callers already build one `events` list and append page by page in arrival order. Appending into it directly keeps that order and avoids an extra list per chain. I also considered folding the server and camera loops into the helper. That would pull the outer `break` checks inside and blur which loop a cancellation leaves. Those checks differ between the two callers: one loop in the first, two nested loops in the second. So I keep them in the callers and move only the shared inner chain.

Cancellation must behave the same. Inside the helper, the check still comes only after a page has been requested, because it is a do-while. So the first page of every chain is always requested, as now. After the helper returns, each caller keeps its existing `if (cancellationToken.IsCancellationRequested) break;` lines. In the camera search, the inner break still leaves only the camera loop and the outer one stops the remaining servers, so the existing comment there stays true. The comment in `GetTriggeredEventsFromServer` about clearing the token after a failed parse still refers to the caller's do-while loop, which is now the helper's loop. That remains accurate.

Take a search over two servers, A and B, with no cameras involved. Suppose A's first page returns three events and token "t1", and the second page returns two events and a blank token. Today `GetTriggeredEvents` sends a time-range query, then a continue query with `token=t1`, collects five events from A, then starts B with an empty token. Under the helper the same two requests go out for A in the same order, and the same five events are appended before B's chain begins.

Now take the camera search with a token cancelled during the first page for server A and camera 1. Today the do-while finishes that one page and exits on the cancellation check. The inner `break` leaves the camera loop, and the outer `break` ends the server loop, so one search request total. With the helper, the page is requested, the helper's loop condition sees the cancellation and returns, and the caller's two breaks fire exactly as before. Again there is one search request.

For the device filter, the six-argument `GetTriggeredEventsFromServer` omits `&deviceIds=` when `string.IsNullOrWhiteSpace(deviceId)`. Passing `""` from the per-server search therefore produces the same query string the removed overload produced. I move the overload's comment about empty device ids to the call site so that fact stays documented. The summary on `GetTriggeredEvents` talks about paging mechanics: continuation tokens, arrival order, no de-duplication. Those details now belong on the helper, so I move them there. The public summary keeps the parts callers care about: no device filter, and the first page always being requested.

The managers call `GetTriggeredEvents(fromDate, toDate.AddHours(2), eventTopics, cancellationToken)`. They also call `GetAllCamerasTriggeredEvents` both with and without a token. Neither signature changes, so they compile and receive the same lists.

A test should pin down two things for each public method. The first is the sequence of request URLs issued against a stubbed server that returns a chain of tokens. That covers the first query carrying `queryType=TIME_RANGE` and later ones carrying `queryType=CONTINUE`, with `deviceIds` present only in the camera search. The second is that a token cancelled before the call still produces exactly one search request per method. It should also confirm that events come back in page order.

@@ -265,10 +265,8 @@
         }
 
         /// <summary>
-        /// Searches each server's events page by page. A page's continuation token drives the next
-        /// request, and an empty or missing token ends that server. Cancellation is checked only
-        /// after each page, so the first page of a server is always requested. Events are appended
-        /// in arrival order with no de-duplication.
+        /// Searches each server's events page by page, with no device filter. Cancellation is
+        /// checked only after each page, so the first page of a server is always requested.
         /// </summary>
         public List<Event> GetTriggeredEvents(DateTime from, DateTime to, string eventTopics, CancellationToken cancellationToken)
         {
@@ -279,16 +277,8 @@
             // does nothing.
             foreach (var server in servers)
             {
-                var continuationToken = string.Empty;
-                do
-                {
-                    var prepEvents = GetTriggeredEventsFromServer(server.id, from, to, eventTopics, ref continuationToken);
-                    if (prepEvents != null && prepEvents.Any())
-                    {
-                        events.AddRange(prepEvents);
-                    }
-                }
-                while (!cancellationToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(continuationToken));
+                // An empty device id leaves out the deviceIds filter.
+                CollectTriggeredEvents(events, server.id, from, to, eventTopics, "", cancellationToken);
                 if (cancellationToken.IsCancellationRequested) break;
             }
 
@@ -310,16 +300,7 @@
             {
                 foreach (var camera in cameras)
                 {
-                    var continuationToken = string.Empty;
-                    do
-                    {
-                        var prepEvents = GetTriggeredEventsFromServer(server.id, from, to, eventTopics, camera.id, ref continuationToken);
-                        if (prepEvents != null && prepEvents.Any())
-                        {
-                            events.AddRange(prepEvents);
-                        }
-                    }
-                    while (!cancellationToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(continuationToken));
+                    CollectTriggeredEvents(events, server.id, from, to, eventTopics, camera.id, cancellationToken);
                     // This break leaves only the camera loop. The check after it is what stops the
                     // remaining servers.
                     if (cancellationToken.IsCancellationRequested) break;
@@ -330,11 +311,27 @@
             return events;
         }
 
-        private List<Event>? GetTriggeredEventsFromServer(string serverId, DateTime from, DateTime to, string eventTopics, ref string continuationToken)
-        {
-            // An empty device id makes the full overload leave out the deviceIds filter.
-            return GetTriggeredEventsFromServer(serverId, from, to, eventTopics, "", ref continuationToken);
-        }
+        /// <summary>
+        /// Follows one continuation chain for a server and an optional device filter, appending
+        /// every page's events to the given list in arrival order with no de-duplication. A page's
+        /// continuation token drives the next request, and an empty or missing token ends the
+        /// chain. Cancellation is checked only after each page, so the first page is always
+        /// requested.
+        /// </summary>
+        private void CollectTriggeredEvents(List<Event> events, string serverId, DateTime from, DateTime to, string eventTopics, string deviceId, CancellationToken cancellationToken)
+        {
+            var continuationToken = string.Empty;
+            do
+            {
+                var prepEvents = GetTriggeredEventsFromServer(serverId, from, to, eventTopics, deviceId, ref continuationToken);
+                if (prepEvents != null && prepEvents.Any())
+                {
+                    events.AddRange(prepEvents);
+                }
+            }
+            while (!cancellationToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(continuationToken));
+        }
+
         private List<Event>? GetTriggeredEventsFromServer(string serverId, DateTime from, DateTime to, string eventTopics, string deviceId, ref string continuationToken)
         {
             var queryString = string.Empty;
